A template's configuration can carry a culture, namespace prefixes and per-control information, but there is no place for settings that apply to the template as a whole. Controls already have their own name/value properties, while the configuration's properties section holds only the culture. Template authors who need a template-wide option must misuse a control's properties or keep it outside the document.

The configuration should hold arbitrary named string values for the whole template. These values must survive saving into the document and reading back. A configuration that has only such values must not count as empty. Existing stored configurations must still load unchanged.

Today the configuration has three kinds of content. `Culture` is written into a `Properties` element under the `urn:lanraVik.zenveza.com` namespace. `Namespaces` is written as `Ns` entries with namespaced `prefix` and `uri` attributes. The control info set serialises itself. `SaveProperties` adds exactly one child, `Culture`, and `LoadProperties` reads exactly that child. The section is named generically, but it has no room for anything else, and nothing else in the class can hold a template-level value. Control infos can carry name/value properties; one test reads `copy.ControlInfoSet[6].Properties["template"]`. Those belong to a single control, though, so a setting meant for the whole document has no natural home.

I want a `CustomProperties` dictionary of string to string on the configuration itself. It should behave like `Namespaces`. It starts empty in the parameterless constructor. A null assignment becomes an empty dictionary, so the rest of the class can count and enumerate it without checking. It needs its own backing field next to `_namespaces`. I am modelling it on `Namespaces` rather than on the control info set because the values are plain strings and need no per-entry structure.

For storage, the properties section is the obvious place. After the `Culture` element, each entry becomes a `Property` element with namespaced `name` and `value` attributes, the same shape `SaveNamespaces` uses for `Ns`. The section is only ever looked up by its element name. The existing `LoadProperties` reads only the `Culture` child. So an older reader that meets the new elements skips them, and a document written before this change simply has no `Property` children. I considered a separate top-level section beside `Namespaces`. That would add one more element that `FromXml` has to find and one more element that `ToXml` always emits. The latter would change the serialised text of every existing configuration. Staying inside the properties section avoids that.

That text stability matters to at least one caller. The add-in tests build a configuration, store it and compare `config.ToXml().ToString()` with the re-read copy. When the dictionary is empty, nothing extra is written, so `ToXml` produces character-for-character the same XML as today. The comparison and any stored custom XML parts stay as they are.

On loading, `LoadProperties` keeps its current behaviour. It still requires a `Culture` child, and a blank culture still leaves the thread-derived default in place. Afterwards it walks the `Property` children and fills `cfg.CustomProperties`. A `Properties` element holding only `Property` children and no `Culture` would therefore still throw. That is acceptable, because `SaveProperties` always writes the culture first. For repeated names I use `Add`, as `LoadNamespaces` does for repeated prefixes, so a malformed block fails loudly instead of silently keeping one of two values. A `Property` entry missing either attribute throws too, matching the namespace entries.

Two edge cases on the writing side need care. A dictionary cannot hold a null key, but it can hold a null value, and `XAttribute` rejects null. So I write a null value as an empty string; after a round trip, that entry reads back as "" rather than null. The save also checks for a null dictionary, mirroring the guard in `SaveNamespaces`. The setter should make that impossible, so the check is cheap insurance rather than a behaviour anyone should rely on.

`IsEmpty` has to change with this. Its documented meaning is that nothing beyond the culture is configured. A configuration holding only custom properties is not empty in that sense. The add-in probably uses emptiness to decide whether a configuration is worth keeping, and a false "empty" could drop the values. I add `CustomProperties.Count == 0` to the condition and update the summary to list custom properties next to namespaces and control infos. The comment stating that culture alone does not count stays true.

Here is a concrete case. Take a configuration with `Culture` "de-DE", no namespaces, an empty control info set and one custom property, "mode" = "strict". With the present lines there is nowhere to put "mode". The `Properties` element holds only `Culture` with "de-DE", and `IsEmpty` is true. With the new lines, `Properties` holds the `Culture` element plus a `Property` element with name "mode" and value "strict". `FromXml` of that output yields `CustomProperties["mode"]` equal to "strict", and `IsEmpty` is false. A second case is the default configuration with nothing set. It yields the same `Properties` element as today, its `CustomProperties` reads back empty, and `IsEmpty` stays true.

The three-argument constructor stays unchanged. It chains to the parameterless one, so custom properties start empty there as well. Callers set the new property afterwards, the same way the add-in tests assign `Culture` and `Namespaces` after construction. `DocBuilder` reads only culture and namespaces, and the word helper reads only the control info set, so neither is affected. No existing name, default or exception changes.

A test should round-trip a configuration with two custom properties through `ToXml` and `FromXml` and check both values, and that the culture still survives. It should check that a null value reads back as an empty string. It should check that an empty dictionary gives exactly the same XML string as before, and that `IsEmpty` is false when only a custom property is set. One more case should feed a properties block with a repeated property name and expect the same argument exception that a repeated namespace prefix produces.

@@ -19,6 +19,8 @@
 
         private Dictionary<string, string> _namespaces;
 
+        private Dictionary<string, string> _customProperties;
+
         /// <summary>
         /// Gets or sets the culture. If not set, returns the culture of the thread.
         /// </summary>
@@ -47,6 +49,28 @@
 
 
         /// <summary>
+        /// Gets or sets template-wide custom properties as name/value pairs. Initially, there are none.
+        /// </summary>
+        /// <remarks>
+        /// Custom properties are stored next to the culture in the properties section of the
+        /// configuration, so they apply to the whole template and not to a single control.
+        /// </remarks>
+        public Dictionary<string, string> CustomProperties
+        {
+            get
+            {
+                return _customProperties;
+            }
+            set
+            {
+                // A null assignment becomes an empty dictionary, as with Namespaces, so IsEmpty and
+                // SaveProperties can count and enumerate without a null check.
+                _customProperties = value ?? new Dictionary<string, string>();
+            }
+        }
+
+
+        /// <summary>
         /// Gets additional informations to the controls regarding to advanced features.
         /// </summary>
         public lanraVikControlInfoSet ControlInfoSet { get; private set; }
@@ -54,14 +78,14 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="T:Zenveza.Api.TemplateConfig"/> is empty.
-        /// It is empty, only if no namespaces and no control infos are configured.
+        /// It is empty, only if no namespaces, no custom properties and no control infos are configured.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
                 // Culture does not count here: a config with only a culture set is still empty.
-                return Namespaces.Count == 0 && ControlInfoSet.Count == 0;
+                return Namespaces.Count == 0 && CustomProperties.Count == 0 && ControlInfoSet.Count == 0;
             }
         }
 
@@ -71,6 +95,7 @@
             // UI culture is null.
             Culture = Thread.CurrentThread.CurrentUICulture != null ? Thread.CurrentThread.CurrentUICulture.Name : Thread.CurrentThread.CurrentCulture.Name;
             Namespaces = new Dictionary<string, string>();
+            CustomProperties = new Dictionary<string, string>();
             ControlInfoSet = new lanraVikControlInfoSet();
         }
 
@@ -130,6 +155,18 @@
             XNamespace ns = XNamespace.Get("urn:lanraVik.zenveza.com");
             XElement retVal = new XElement(ns + PROPERTIES_ELEMENT);
             retVal.Add(new XElement(ns + "Culture", Culture));
+            if (CustomProperties != null)
+            {
+                // Nothing is written for an empty dictionary, so such a config serialises as before.
+                // A null value is stored as an empty string, because an attribute cannot be null.
+                foreach (var item in CustomProperties)
+                {
+                    retVal.Add(new XElement(
+                        ns + "Property",
+                        new XAttribute(ns + "name", item.Key),
+                        new XAttribute(ns + "value", item.Value ?? string.Empty)));
+                }
+            }
             return retVal;
         }
 
@@ -171,6 +208,15 @@
             {
                 cfg.Culture = culture;
             }
+
+            foreach (var entry in propElement.Elements(ns + "Property"))
+            {
+                string name = entry.Attribute(ns + "name").Value;
+                string value = entry.Attribute(ns + "value").Value;
+                // Add throws on a repeated name, as with namespace prefixes. A Property entry missing
+                // either attribute also throws.
+                cfg.CustomProperties.Add(name, value);
+            }
         }
 
         private static lanraVikControlInfoSet LoadControlInfos(XElement ciElement)
